GetIssueById loses a whole issue when the response leaves out just one of the named fields. If, for example, the environment, due date or fix versions are absent, reading stops there and Output is an empty collection, even though the id, key, summary and everything else arrived. An issue that exists should always be returned. A named field the issue does not carry should still be listed in its usual place with an empty value, as an unassigned assignee already is. Values that are present, their names and order, and the empty result for a failed lookup must not change.

The activity fills a dictionary with a fixed set of named entries, and every one of them after the id and key is read by indexing straight into `issue.Fields` and calling something on the result. That works only when the response carries all of those fields. The existing comment above the summary line even says what happens otherwise: an exception from a field absent from the response ends up in the inner catch. The header adds the consequence, that any failure while reading the issue is only tracked and gives an empty collection.

So the cause is not a failed query. The query succeeds, the JSON parses, and then one missing name throws away everything already gathered. For someone running a workflow, an issue without an environment field looks the same as an issue that could not be read at all. Which fields arrive probably depends on how the Jira project and the issue type are set up, so the same activity can work for one project and return nothing for another.

The code already has an answer for a similar situation. An unassigned issue has an `assignee` token without children, and the three assignee entries then become empty strings instead of throwing. I want the same answer for a field that is not there at all: the entry stays and its value is empty. The assignee lines do not get that far today, because they index `issue.Fields["assignee"]` before they can ask for `HasValues`, so an absent assignee still fails.

I consider leaving the entry out when the field is missing, and decide against it. The result is a flat collection of "Name:Value" strings, and some workflows probably pick entries by position. If a missing due date removed its entry, everything after it would move up by one. Always adding the fixed names keeps each of them at the same index, and a workflow that searches for a name finds it whether or not the issue has a value.

Wrapping each read in its own try and catch would also work, but it would hide unexpected shapes as well as missing fields, and it would repeat the same block a dozen times. Putting a null-conditional operator after the indexer is not safe either: if `Fields` is an ordinary dictionary, which is probable, the indexer itself throws for an unknown key before the operator can help. Asking with `TryGetValue` avoids the exception at its source, so the lookup goes through that in one place, `GetFieldToken`, which gives null for an absent field.

The fixed entries come in three shapes, and each deserves a small helper on top of that lookup. Summary, description, due date and environment are plain text, so `GetFieldText` returns the token's text. Issue type, status and assignee are nested objects from which one property is wanted, so `GetNestedText` checks for children and reads that property. Fix versions, components and affected versions are arrays, so `GetJoinedNames` joins the names with a semicolon. Each returns an empty string when the token is null.

Take an issue with id 10001, key OPS-7, summary "Printer offline", a null assignee, fix versions 1.0 and 2.0, a null due date and no `environment` in the response. Under the present lines everything up to the due date is added: the assignee values are empty, the fix versions become "1.0;2.0", and the null due date gives empty text. Then `issue.Fields["environment"].ToString()` throws and the caller receives an empty collection. Under the new lines the same values are added in the same order, `Environment` gets an empty string, and the loop over the remaining fields goes on to run.

A second input shows the array case. If `fixVersions` is absent but `components` holds one element named "Spooler", the present code throws on the fix versions line and never reaches the components. With the new lines `FixVersions` is empty and `Components` is "Spooler". An empty `fixVersions` array gives an empty string both before and after, so absent and empty look alike in the output, which seems right for a text listing.

One neighbouring case changes as well. When `issuetype` or `status` is present but holds a JSON null, reading a property from it throws today, because a plain value has no named children. `GetNestedText` applies the child check that the assignee lines already use, so both of these now give an empty value too. I am happy with that, since it is the same kind of gap and the same result. For a populated object the same `Value<string>` call runs on the same token, so nothing changes there.

I deliberately keep what is not part of this problem. The status entry is stored under the name `Status:` with its own trailing colon, which looks odd, but a workflow may already match on that text, so the name stays. I also do not touch failures that really mean there is no issue: the id and key are still read directly, so a response without them throws as before. A field whose array elements have an unexpected shape can still throw as well, and that still ends in the inner catch.

The loop that follows walks `issue.Fields` itself, so a field absent from the response never turns up there and cannot collide with the empty entry added for it. The comments do need attention. The one about absent fields becomes false and has to say what happens now, the explanation of `HasValues` belongs with the helper that performs the check, and the header should mention the empty values.

A test should feed a response with all the named fields and pin the current strings in their order, then drop each named field in turn and check that only that field's fixed entries become empty while every other fixed entry keeps its value and index. Dropping `assignee` should empty all three of its entries. A response without an id should still give an empty collection, so that the more tolerant reading does not begin to report issues that do not exist.

@@ -1,8 +1,9 @@
 /*
  * Fetches one Jira issue through a connection object produced by an earlier activity and flattens
  * it into "Name:Value" strings for the Output argument. Execute runs the query, parses the JSON
- * into an Issue, and fills a dictionary with a fixed set of named fields. It then adds every other
- * field, reduced to text, and turns the dictionary into the output collection. Nothing happens
+ * into an Issue, and fills a dictionary with a fixed set of named fields, leaving the value empty
+ * for any of them that the issue does not carry. It then adds every other field, reduced to text,
+ * and turns the dictionary into the output collection. Nothing happens
  * unless Enabled is Yes. Any failure while reading the issue is only tracked and gives an empty
  * collection, while other errors go to the outer handler, which rethrows only when StopOnError is
  * Yes.
@@ -103,30 +104,30 @@
                         issueMap.Add("Id", issue.Id.ToString());
                         issueMap.Add("Key", issue.Key.ToString());
 
-                        // Any exception thrown in this block, such as one from a field absent from
-                        // the response, ends up in the inner catch and not the outer one.
-                        issueMap.Add("Summary", issue.Fields["summary"].ToString());
-
-                        // Value<string>("name") reads the "name" property of the nested issue type
-                        // object instead of dumping the whole object.
-                        string issueType = issue.Fields["issuetype"].Value<string>("name");
+                        // The named fields are always listed, in this order. One that is absent
+                        // from the response gets an empty value instead of failing the lookup. Any
+                        // exception still thrown in this block ends up in the inner catch and not
+                        // the outer one.
+                        issueMap.Add("Summary", GetFieldText(issue, "summary"));
+
+                        // Only the "name" property of the nested issue type and status objects is
+                        // listed, instead of dumping the whole object.
+                        string issueType = GetNestedText(issue, "issuetype", "name");
                         issueMap.Add("IssueType", issueType);
-                        issueMap.Add("Status:", issue.Fields["status"].Value<string>("name"));
-
-                        // HasValues is false for an unassigned issue, so the three assignee
-                        // entries become empty strings instead of throwing on a missing child.
-                        issueMap.Add("AssigneeName", issue.Fields["assignee"].HasValues ? issue.Fields["assignee"].Value<string>("name") : "");
-                        issueMap.Add("AssigneeDisplayName", issue.Fields["assignee"].HasValues ? issue.Fields["assignee"].Value<string>("displayName") : "");
-                        issueMap.Add("AssigneeMail", issue.Fields["assignee"].HasValues ? issue.Fields["assignee"].Value<string>("emailAddress") : "");
-
-                        // Values("name") takes "name" from each array element, so two fix versions
-                        // "1.0" and "2.0" become "1.0;2.0", and an empty array gives "".
-                        issueMap.Add("FixVersions", string.Join(";", issue.Fields["fixVersions"].Values("name")));
-                        issueMap.Add("Components", string.Join(";", issue.Fields["components"].Values("name")));
-                        issueMap.Add("AffectsVersions", string.Join(";", issue.Fields["versions"].Values("name")));
-                        issueMap.Add("Description", issue.Fields["description"].ToString());
-                        issueMap.Add("DueDate", issue.Fields["duedate"].ToString());
-                        issueMap.Add("Environment", issue.Fields["environment"].ToString());
+                        issueMap.Add("Status:", GetNestedText(issue, "status", "name"));
+
+                        // For an unassigned issue the three assignee entries are empty strings.
+                        issueMap.Add("AssigneeName", GetNestedText(issue, "assignee", "name"));
+                        issueMap.Add("AssigneeDisplayName", GetNestedText(issue, "assignee", "displayName"));
+                        issueMap.Add("AssigneeMail", GetNestedText(issue, "assignee", "emailAddress"));
+
+                        // Two fix versions "1.0" and "2.0" become "1.0;2.0".
+                        issueMap.Add("FixVersions", GetJoinedNames(issue, "fixVersions"));
+                        issueMap.Add("Components", GetJoinedNames(issue, "components"));
+                        issueMap.Add("AffectsVersions", GetJoinedNames(issue, "versions"));
+                        issueMap.Add("Description", GetFieldText(issue, "description"));
+                        issueMap.Add("DueDate", GetFieldText(issue, "duedate"));
+                        issueMap.Add("Environment", GetFieldText(issue, "environment"));
 
                         foreach (KeyValuePair<string, JToken> field in issue.Fields)
                         {
@@ -197,5 +198,38 @@
         }
         #endregion
 
+        #region Private Functions
+
+        // Gives null when the response does not carry the field at all.
+        private static JToken GetFieldToken(Issue issue, string fieldName)
+        {
+            JToken token;
+            return issue.Fields.TryGetValue(fieldName, out token) ? token : null;
+        }
+
+        // Text of a plain field, or "" when the field is absent.
+        private static string GetFieldText(Issue issue, string fieldName)
+        {
+            JToken token = GetFieldToken(issue, fieldName);
+            return token != null ? token.ToString() : "";
+        }
+
+        // One property of a field that holds an object. HasValues is false for a JSON null, such as
+        // the assignee of an unassigned issue, so that gives "" just like an absent field.
+        private static string GetNestedText(Issue issue, string fieldName, string propertyName)
+        {
+            JToken token = GetFieldToken(issue, fieldName);
+            return token != null && token.HasValues ? token.Value<string>(propertyName) : "";
+        }
+
+        // The "name" of each element of an array field, joined with ";". An empty array and an
+        // absent field both give "".
+        private static string GetJoinedNames(Issue issue, string fieldName)
+        {
+            JToken token = GetFieldToken(issue, fieldName);
+            return token != null ? string.Join(";", token.Values("name")) : "";
+        }
+        #endregion
+
     }
 }
